While the account panel waits for an answer, it shows almost nothing. A sign-in may take up to 45 seconds behind a greyed button, the boxes and Back still work, and signing out gives no sign and accepts repeated clicks. An earlier sign-out error can also outlive a successful retry.

The panel should say what it is waiting for, say so again when that is slow, and hold its inputs and buttons until the answer comes. Busy should cover signing out too. After a refusal, the caret should land in the box needing attention, without pulling focus from elsewhere.

The panel makes two engine calls, and they treat waiting very differently. Submit sets Busy, disables the submit button, clears the error and awaits account.signin with a 45 second timeout. SignOut does none of that: it awaits account.signout and then either calls the host's callback or shows the message. In both cases the user gets no text saying that something is under way. A greyed button is the only hint during sign-in, and there is no hint at all during sign-out.

The silence also leaves room for wrong interactions. Only the submit button is tied to Busy. The Back button on the code step is built without any check, and nothing in Submit locks the text boxes. The request takes its values at the moment of the call, so anything done on screen afterwards drifts away from what was really sent, and the reply is then shown on a form it does not belong to.

One case makes this concrete. Someone types the password alpha-1 and presses Sign in, then adds a 2 while waiting, so the box now holds alpha-12. The engine answers otp_required, the panel moves to the code step, and the next Submit reads Password.Text again. Today it sends alpha-12 together with the code, although alpha-1 was the password that got the answer. With the boxes read-only during the wait, the extra key does nothing, and Verify sends alpha-1 with the code.

Back has a similar fault. Pressing it while a code is being checked sets Current to SignedOut, empties the code box and redraws the email form. If the reply is bad_otp, the message about codes changing every 30 seconds then appears under the email and password boxes, where there is no code to correct. Disabling Back for the duration removes this without my having to match replies to steps.

Sign-out has its own stale state. Suppose the first attempt fails and its message is shown under the card. The second attempt succeeds, but SignOut never clears the error beforehand, so the message is still set and visible when the host passes the new status on, and it probably ends up on the fresh sign-in form. If every request clears the error as it starts, the retry ends with Error null, and a second click during the wait returns at once because Busy is true.

I want a single piece of state behind all this, not a second boolean next to Busy. A small private enum says which request is out: none, signing in, verifying or signing out. Busy becomes a read-only view of it. Its setter is already private, so nothing outside the class can depend on writing it. What a caller can notice is that Busy is now true during a sign-out as well, and that SignOut returns without calling the engine when another request is out.

Redrawing the whole panel at the start and end of each request is the obvious way to show the state, since Render already rebuilds for each step. I prefer not to. Clearing the body detaches the box the user is in, which would probably drop the keyboard focus every time. Instead ShowWork updates the existing controls in place, and Render calls it on both of its exits, so a rebuild that happens mid-request, for example from a pushed status, also gets the right enabled state and progress line.

For the boxes I use IsReadOnly and not IsEnabled. A disabled box would give up focus and turn grey, whereas a read-only one keeps the caret, so someone who presses Return and gets a refusal can go on typing. Return still reaches Submit during the wait, and the Busy check at its top swallows it as before. Setting Text from code also works on a read-only box, which matters because a successful sign-in clears both secrets itself.

The progress line is an indeterminate bar with a sentence beneath it, created once like the error block. After six seconds a one-shot timer changes the sentence. For a sign-in or code check it mentions the limit, and I take that number from the same value that is passed as the timeout, so the two cannot disagree. The sign-out call passes no timeout, so I do not promise a number there. The bar is indeterminate only while busy, so no animation stays active in a hidden control.

I considered a Cancel button and decided against it. The calls here pass no cancellation token, so cancelling could only mean ignoring the reply. The engine might then finish the sign-in after the user believes it was abandoned, and the card would appear anyway. An honest sentence about the wait is better than a button that cannot keep its promise.

Once the answer arrives, the user should be able to act on it straight away. Clicking the submit button and then disabling it probably leaves the focus nowhere. So a wrong code selects the code box, a wrong login selects the password, and otp_required places the caret in the new code box. The two local checks do the same, choosing the email box when the email is blank and the password box otherwise. All message texts stay as they are.

Taking focus needs restraint, because a reply may come many seconds later. The compact panel sits in a window with other things to type in, and pulling the caret out of another box mid-word would be worse than leaving it alone. TakeFocus therefore acts only when nothing, the window itself, or something inside this panel holds the focus. If the target box is not on screen, for example the password box when bad_login arrives on the code step, it finds no top level and does nothing.

The order at the end of a request deserves care. Today Busy is false before the callback runs on a successful sign-in, and I keep that: EndWork comes before _changed, so the host's Apply redraws a settled panel. SignOut follows the same order. EndWork returns immediately when nothing is pending, which lets the finally blocks call it again as a safety net for exceptions other than EngineException. The refusals move out of the catch chain into one switch, with the same codes and the same fallback to the exception's message.

Tests already await Submit and then look at Current and Error, and that must hold unchanged, including a null Error on reaching the code step. New ones should hold the engine's reply open and check that Busy is true and the three boxes are read-only, then release it and check that both revert. For sign-out I would pin that two overlapping calls reach the engine once, and that a failure followed by a success leaves Error null. A focus test needs a second box outside the panel, to show that a late refusal leaves the caret there.

@@ -15,6 +15,8 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Obletia.Core;
 
 namespace Obletia.App.Views;
@@ -58,10 +60,35 @@
     public readonly TextBox Otp = new() { Watermark = "123 456", FontSize = 18, MaxLength = 7, HorizontalAlignment = HorizontalAlignment.Left, Width = 150 };
     readonly TextBlock _error = new() { TextWrapping = TextWrapping.Wrap, IsVisible = false };
     /// <summary>
-    /// Reassigned on every Render, so Submit and its finally block always touch the button
-    /// currently on screen.
+    /// The buttons most recently built by Render. ShowWork enables and disables them, so it
+    /// always reaches the ones currently on screen.
     /// </summary>
     Button? _submit;
+    Button? _back;
+    Button? _signOut;
+
+    /// <summary>
+    /// The engine request the panel is waiting on; only one can be out at a time.
+    /// </summary>
+    enum Work { None, SigningIn, Verifying, SigningOut }
+
+    Work _work = Work.None;
+    /// <summary>
+    /// How long a sign-in may take. The slow-request text quotes the same value.
+    /// </summary>
+    static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(45);
+    /// <summary>
+    /// How long a request may be out before the progress text admits that it is slow.
+    /// </summary>
+    static readonly TimeSpan SlowAfter = TimeSpan.FromSeconds(6);
+    readonly ProgressBar _workBar = new() { Height = 3, MinHeight = 3, HorizontalAlignment = HorizontalAlignment.Stretch };
+    readonly TextBlock _workText = new() { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// Holds the bar and its text. Created once, like the error block, and hidden while nothing
+    /// is pending.
+    /// </summary>
+    readonly StackPanel _progress = new() { Spacing = 4, IsVisible = false };
+    readonly DispatcherTimer _slow = new() { Interval = SlowAfter };
     readonly Control _emailField;
     readonly Control _passwordField;
     /// <summary>
@@ -75,7 +102,10 @@
     /// Returns null while the error block is hidden, even if stale text is still assigned to it.
     /// </summary>
     public string? Error => _error.IsVisible ? _error.Text : null;
-    public bool Busy { get; private set; }
+    /// <summary>
+    /// True while a sign-in, a code check or a sign-out is waiting for the engine.
+    /// </summary>
+    public bool Busy => _work != Work.None;
 
     public AccountPanel(EngineClient engine, Action<AccountStatus> changed, bool compact = false)
     {
@@ -92,6 +122,14 @@
         _passwordField = Field("Password", Password);
         _error.Foreground = Ui.Brush("Bad");
         _error.FontSize = 12.5;
+        _progress.Children.Add(_workBar);
+        _progress.Children.Add(_workText);
+        // Fires once per request: the text changes to the slow wording and then stays.
+        _slow.Tick += (_, _) =>
+        {
+            _slow.Stop();
+            _workText.Text = WorkText(_work, slow: true);
+        };
         // Pressing Return in the password or code box submits, and marking the key handled stops
         // it from reaching other handlers.
         Password.KeyDown += (_, e) => { if (e.Key == Key.Return) { e.Handled = true; _ = Submit(); } };
@@ -137,8 +175,10 @@
                 break;
             case Step.SignedIn:
                 RenderSignedIn();
-                // The signed-in step shows a failed sign-out's message too.
+                // The signed-in step shows a failed sign-out's message and its progress too.
                 _body.Children.Add(_error);
+                _body.Children.Add(_progress);
+                ShowWork();
                 // Returns early so the signed-in card gets no submit row below it.
                 return;
             default:
@@ -156,15 +196,19 @@
                 break;
         }
         _body.Children.Add(_error);
+        _body.Children.Add(_progress);
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // The label follows the step ("Verify" on the code step), and the button stays disabled
-        // while a request is in flight.
+        // The label follows the step ("Verify" on the code step).
         _submit = Ui.Btn(Current == Step.Code ? "Verify" : "Sign in", "primary", () => _ = Submit());
-        _submit.IsEnabled = !Busy;
         row.Children.Add(_submit);
         if (Current == Step.Code)
-            row.Children.Add(Ui.Btn("Back", "", () => { Current = Step.SignedOut; Otp.Text = ""; ShowError(null); Render(); }));
+        {
+            _back = Ui.Btn("Back", "", () => { Current = Step.SignedOut; Otp.Text = ""; ShowError(null); Render(); });
+            row.Children.Add(_back);
+        }
         _body.Children.Add(row);
+        // The buttons are new, so a rebuild during a request has to disable them again.
+        ShowWork();
     }
 
     void RenderSignedIn()
@@ -176,6 +220,7 @@
         var who = new DockPanel();
         var signOut = Ui.Btn("Sign out", "", () => _ = SignOut());
         signOut.VerticalAlignment = VerticalAlignment.Center;
+        _signOut = signOut;
         DockPanel.SetDock(signOut, Dock.Right);
         who.Children.Add(signOut);
         var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
@@ -327,6 +372,114 @@
         _error.IsVisible = !string.IsNullOrEmpty(text);
     }
 
+    /// <summary>
+    /// Marks a request as out: clears the last error, shows the progress line and locks the form.
+    /// </summary>
+    void BeginWork(Work work)
+    {
+        _work = work;
+        ShowError(null);
+        _workText.Text = WorkText(work, slow: false);
+        _slow.Start();
+        ShowWork();
+    }
+
+    /// <summary>
+    /// Releases the form again. Does nothing when no request is out, so a finally block may call
+    /// it after the outcome has already been handled.
+    /// </summary>
+    void EndWork()
+    {
+        if (!Busy)
+            return;
+        _slow.Stop();
+        _work = Work.None;
+        ShowWork();
+    }
+
+    /// <summary>
+    /// Brings the controls in line with Busy without rebuilding them, so the box being typed in
+    /// stays where it is.
+    /// </summary>
+    void ShowWork()
+    {
+        _progress.IsVisible = Busy;
+        // The bar animates only while it is on screen.
+        _workBar.IsIndeterminate = Busy;
+        // Read-only rather than disabled: the box keeps its focus and caret during the wait, and
+        // its text stays the text that was sent.
+        Email.IsReadOnly = Busy;
+        Password.IsReadOnly = Busy;
+        Otp.IsReadOnly = Busy;
+        if (_submit != null)
+            _submit.IsEnabled = !Busy;
+        if (_back != null)
+            _back.IsEnabled = !Busy;
+        if (_signOut != null)
+            _signOut.IsEnabled = !Busy;
+    }
+
+    static string WorkText(Work work, bool slow) => work switch
+    {
+        Work.SigningIn => slow
+            ? $"Still signing in. This can take up to {SignInTimeout.TotalSeconds:0} seconds."
+            : "Signing in…",
+        Work.Verifying => slow
+            ? $"Still checking your code. This can take up to {SignInTimeout.TotalSeconds:0} seconds."
+            : "Checking your code…",
+        Work.SigningOut => slow
+            ? "Still signing out. The connection may be slow."
+            : "Signing out…",
+        _ => ""
+    };
+
+    /// <summary>
+    /// Puts the caret in the box that needs attention and selects its text. A reply can arrive
+    /// long after the click, so focus is left alone when it sits outside this panel.
+    /// </summary>
+    void TakeFocus(TextBox box)
+    {
+        // A box that the current step doesn't show has no top level.
+        var top = TopLevel.GetTopLevel(box);
+        if (top == null)
+            return;
+        var focused = top.FocusManager?.GetFocusedElement();
+        bool free = focused == null || focused is TopLevel;
+        bool ours = focused is Visual v && (v == this || this.IsVisualAncestorOf(v));
+        if (!free && !ours)
+            return;
+        box.Focus();
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Turns a refused sign-in into the next thing to do: another step, or an error with the
+    /// caret in the box to correct.
+    /// </summary>
+    void ShowRefusal(EngineException e)
+    {
+        switch (e.Code)
+        {
+            case "otp_required":
+                // The password stays in its box, so Verify resends it together with the code.
+                Current = Step.Code;
+                Render();
+                TakeFocus(Otp);
+                break;
+            case "bad_otp":
+                ShowError("That code didn't work. Codes change every 30 seconds: try the current one.");
+                TakeFocus(Otp);
+                break;
+            case "bad_login":
+                ShowError("The email or password is wrong.");
+                TakeFocus(Password);
+                break;
+            default:
+                ShowError(e.Message);
+                break;
+        }
+    }
+
     public async Task Submit()
     {
         // Ignores a second submit, whether from Return or the button, while a request is out.
@@ -338,6 +491,7 @@
         if (email == "" || string.IsNullOrEmpty(Password.Text))
         {
             ShowError("Type your email and password.");
+            TakeFocus(email == "" ? Email : Password);
             return;
         }
         string code = new((Otp.Text ?? "").Where(char.IsDigit).ToArray());
@@ -346,72 +500,61 @@
         if (Current == Step.Code && code.Length != 6)
         {
             ShowError("The code is 6 digits.");
-            return;
-        }
-        // While the round trip is out, the button is disabled and a second submit is ignored.
-        Busy = true;
-        if (_submit != null)
-            _submit.IsEnabled = false;
-        ShowError(null);
+            TakeFocus(Otp);
+            return;
+        }
+        // While the round trip is out, the form is locked and a second submit is ignored.
+        BeginWork(Current == Step.Code ? Work.Verifying : Work.SigningIn);
         try
         {
             var st = await _engine.CallAsync<AccountStatus>("account.signin",
                 new { email, password = Password.Text, code = Current == Step.Code ? code : null },
-                timeout: TimeSpan.FromSeconds(45));
+                timeout: SignInTimeout);
             // On success both secrets are cleared. The step itself is left as it is until a
             // signed-in status reaches Apply.
             Password.Text = "";
             Otp.Text = "";
-            Busy = false;
+            // Ended before the callback, so the host's Apply redraws a panel that is not busy.
+            EndWork();
             _changed(st ?? new AccountStatus());
         }
-        catch (EngineException e) when (e.Code == "otp_required")
-        {
-            Busy = false;
-            // The engine's otp_required reply moves to the code step. The password stays in its
-            // box, so Verify resends it together with the code.
-            Current = Step.Code;
-            Render();
-        }
-        catch (EngineException e) when (e.Code == "bad_otp")
-        {
-            Busy = false;
-            ShowError("That code didn't work. Codes change every 30 seconds: try the current one.");
-        }
-        catch (EngineException e) when (e.Code == "bad_login")
-        {
-            Busy = false;
-            ShowError("The email or password is wrong.");
-        }
         catch (EngineException e)
         {
-            Busy = false;
+            EndWork();
+            ShowRefusal(e);
+        }
+        finally
+        {
+            // Covers the exceptions not caught above, which must not leave the form locked.
+            EndWork();
+        }
+    }
+
+    /// <summary>
+    /// Ignored while another request is out. On failure the message appears under the signed-in
+    /// card because Render keeps the error block there.
+    /// </summary>
+    public async Task SignOut()
+    {
+        if (Busy)
+            return;
+        // Also clears the message of an earlier failed attempt, so it can't outlive a retry that
+        // works.
+        BeginWork(Work.SigningOut);
+        try
+        {
+            var st = await _engine.CallAsync<AccountStatus>("account.signout", null);
+            EndWork();
+            _changed(st ?? new AccountStatus());
+        }
+        catch (EngineException e)
+        {
+            EndWork();
             ShowError(e.Message);
         }
         finally
         {
-            // Runs on every outcome, re-enabling whichever submit button the latest Render
-            // created.
-            Busy = false;
-            if (_submit != null)
-                _submit.IsEnabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Has no Busy guard, and on failure the message appears under the signed-in card because
-    /// Render keeps the error block there.
-    /// </summary>
-    public async Task SignOut()
-    {
-        try
-        {
-            var st = await _engine.CallAsync<AccountStatus>("account.signout", null);
-            _changed(st ?? new AccountStatus());
-        }
-        catch (EngineException e)
-        {
-            ShowError(e.Message);
+            EndWork();
         }
     }
 }
